When a Show or Hide interrupts a fade that is still running, the element first snaps to the alpha the old fade was heading for. A panel hidden just after it starts to appear flashes fully visible before it fades out. An interrupted fade should carry on from the alpha on screen, in either direction and also when the same call is repeated. It should take only the share of its usual time that the remaining distance needs. A late end callback from the abandoned direction must not cut the new fade short. Uninterrupted fades keep their present timing.

The jump comes from the top of FadeTo. Before it starts anything new, it calls Kill(true) on the canvas group tween and on every tween in imageTweeners. Passing true completes a tween before killing it, so whatever was in flight lands on its old target. Only then do the new DOFade calls start, and they start from that landed value. The comment there says as much: a fade reversed midway jumps to the old target alpha before heading to the new one.

Take maxAlpha 1, duration 0.2 and fadeDelay 0.3, and a Hide that arrives while the Show fade has the group at alpha 0.4. Today Kill(true) puts the group at 1, and the hide then runs from 1 to 0 over 0.5 seconds. The user sees a flash to full visibility followed by a long fade. The reverse case is just as bad: a Show that lands while a hide is at 0.75 first drops the element to 0, then brings it up over 0.2 seconds.

This is easy to hit in ordinary use. GameplanManager both hides and shows the same gameplanPanel, and Goals does the same with its loader, so a quick answer or a quick second click probably puts the two calls closer together than one fade. The worst form is a Show and a Hide in the same frame: the element may still be at 0, yet it is forced to maxAlpha and then fades out, so something that should never appear becomes visible.

The core of the remedy is to kill without completing. The targets then keep the alpha they have, and DOFade starts from there on its own, so I don't need to store start values. I do want to know whether something was actually running, because only an interrupted fade should behave differently. So the stopping step checks IsActive on each tween, kills the live ones and reports whether it found any. Holding the group tween in the same list as the graphic tweens makes that one loop instead of two parallel paths.

Killing alone would leave an awkward tempo. In the first example the group would crawl from 0.4 to 0 over the full 0.5 seconds. I prefer to scale the time by the distance left relative to maxAlpha, so the hide takes 0.4 of 0.5, which is 0.2 seconds. The Show caught at 0.75 has 0.25 left and takes 0.05 seconds instead of 0.2. In the same-frame case with everything at 0, the distance is zero and so is the duration, and nothing is drawn.

The group and the graphics can sit at different alphas, for instance when they begin their first fade from different authored values. If each target had its own scaled time, they would finish at different moments. I therefore take the largest remaining distance over all of them and use one duration for the whole set, so they still end together as they do now with a shared duration.

Two values need care in that division. If maxAlpha is zero there is no distance to measure against, and zero over zero would hand DOFade a duration that is not a number, so that case simply returns the full time. If a target sits above maxAlpha, the ratio can exceed one, and clamping keeps an interrupted fade from ever taking longer than a complete one.

I considered driving everything from a single tween that interpolates the group and the graphics from captured start alphas. It would keep them in step for free, but the tweens would no longer be targeted at the objects they change, and the existing canvasGroup.DOComplete() in FinishAnimation relies on exactly that targeting. Separate DOFade tweens with a shared duration get the same visual result and leave that mechanism alone.

The end callbacks need attention too. ShowEnd and HideEnd both call FinishAnimation, which completes the fade regardless of which way it is going. If the base class schedules ShowEnd on a timer and does not cancel it when Hide is called, that callback arrives during the reversed fade and jumps it to 0, which brings the snap back in another place. Whether the base cancels it still has to be checked, but remembering the current direction and ignoring an end callback for the other one is correct either way.

That guard has a limit I accept. In a rapid Show, Hide, Show sequence, a leftover ShowEnd from the first call matches the direction again and can finish the last fade early. It then ends at the value it was heading for, so the outcome is right and only the tail is shortened. Telling the calls apart would need knowledge of how the base schedules its callbacks, and that belongs there.

Repeated calls in the same direction change as well. A second Show during a fade-in at 0.4 now jumps to maxAlpha; afterwards it carries on from 0.4 and takes 0.6 of duration. Calls made when no fade is active keep the full duration, and Hide still passes duration plus fadeDelay as its full time. An interrupted fade can now finish before the base callback arrives, which is harmless because the callback then finds nothing of ours left to complete. Show and Hide keep their signatures, so LeaderBoardItem, which derives from this class, is unaffected at compile time.

A play mode test should pin down the reversal in both directions: interrupt a fade, check that the alpha immediately after the call equals the alpha just before it, and check that it reaches its target within the scaled time. Others worth having are Show then Hide in one frame from alpha 0 staying at 0, an uninterrupted hide still taking duration plus fadeDelay, maxAlpha zero giving a valid duration, and ShowEnd during a hide leaving the alpha alone. The header comment and the note about the 0.5 second fade also need to say that they describe full fades.

@@ -1,7 +1,9 @@
 /*
  * Fades a CanvasGroup and a list of graphics between zero and maxAlpha on top of the base
- * show/hide flow. Each Show and Hide is also forwarded to the effects in otherFades. When the base
- * ShowEnd or HideEnd callback fires, any fade still running is jumped to its end.
+ * show/hide flow. Each Show and Hide is also forwarded to the effects in otherFades. A fade that is
+ * interrupted by another Show or Hide continues from the alpha it has reached, in a share of the
+ * full time that matches the distance left. When the base ShowEnd or HideEnd callback fires, a fade
+ * still running in that direction is jumped to its end.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,30 +30,61 @@
         [SerializeField] private UiShowUpEffectBase[] otherFades;
         [SerializeField] private bool skipGroup = false;
 
-        private List<Tweener> imageTweeners = new List<Tweener>();
-        private Tweener canvasGroupTweener;
+        private List<Tweener> fadeTweeners = new List<Tweener>();
+        private bool fadingIn;
 
-        private void FadeTo(float alpha, float duration)
+        private void FadeTo(bool fadeIn, float fullDuration)
         {
-            // Kill(true) completes the previous tweens first. A fade reversed midway therefore
-            // jumps to the old target alpha before heading to the new one.
-            canvasGroupTweener?.Kill(true);
-            foreach (var tween in imageTweeners)
-            {
-                tween.Kill(true);
-            }
-
-            imageTweeners.Clear();
+            var alpha = fadeIn ? maxAlpha : 0f;
+            var fadeDuration = StopRunningFade()
+                ? GetRemainingDuration(alpha, fullDuration)
+                : fullDuration;
+            fadingIn = fadeIn;
 
             if (canvasGroup)
             {
-                canvasGroupTweener = canvasGroup.DOFade(alpha, duration);
+                fadeTweeners.Add(canvasGroup.DOFade(alpha, fadeDuration));
             }
 
             foreach (var graphic in toFade)
             {
-                imageTweeners.Add(graphic.DOFade(alpha, duration));
+                fadeTweeners.Add(graphic.DOFade(alpha, fadeDuration));
             }
+        }
+
+        // Stops the current fade where it is, without completing it, so that the next one starts
+        // from the alpha on screen. Returns whether a fade was still running.
+        private bool StopRunningFade()
+        {
+            var wasRunning = false;
+            foreach (var tween in fadeTweeners)
+            {
+                if (tween.IsActive())
+                {
+                    wasRunning = true;
+                    tween.Kill();
+                }
+            }
+
+            fadeTweeners.Clear();
+            return wasRunning;
+        }
+
+        // The target that is furthest from alpha sets the time for all, so they end together.
+        private float GetRemainingDuration(float alpha, float fullDuration)
+        {
+            if (maxAlpha <= 0)
+            {
+                return fullDuration;
+            }
+
+            var distance = canvasGroup ? Mathf.Abs(alpha - canvasGroup.alpha) : 0f;
+            foreach (var graphic in toFade)
+            {
+                distance = Mathf.Max(distance, Mathf.Abs(alpha - graphic.color.a));
+            }
+
+            return fullDuration * Mathf.Clamp01(distance / maxAlpha);
         }
 
         private void Awake()
@@ -67,7 +100,7 @@
         public override void Show()
         {
             base.Show();
-            FadeTo(maxAlpha, duration);
+            FadeTo(true, duration);
             foreach (var otherFade in otherFades)
             {
                 otherFade.Show();
@@ -78,8 +111,8 @@
         {
             base.Hide();
             // fadeDelay lengthens the fade-out rather than delaying its start; for example,
-            // duration 0.2 and fadeDelay 0.3 give a 0.5 s fade.
-            FadeTo(0, duration + fadeDelay);
+            // duration 0.2 and fadeDelay 0.3 give a 0.5 s fade when no other fade is interrupted.
+            FadeTo(false, duration + fadeDelay);
             foreach (var otherFade in otherFades)
             {
                 otherFade.Hide();
@@ -89,11 +122,17 @@
         protected override void ShowEnd()
         {
             base.ShowEnd();
-            FinishAnimation();
+            FinishAnimation(true);
         }
 
-        private void FinishAnimation()
+        private void FinishAnimation(bool fadeIn)
         {
+            // A late callback from the abandoned direction must not cut the reversed fade short.
+            if (fadingIn != fadeIn)
+            {
+                return;
+            }
+
             if (canvasGroup)
             {
                 canvasGroup.DOComplete();
@@ -108,7 +147,7 @@
         protected override void HideEnd()
         {
             base.HideEnd();
-            FinishAnimation();
+            FinishAnimation(false);
         }
     }
 }
